When a standalone model loads with arrays that do not line up, nothing says so. Elevations can be shorter than the mesh ids, clock labels can cover fewer entries than there are frames, a frame can carry too few depths, and the total frame count in the metadata can differ from the frames present. The viewer then probably shows gaps that are hard to trace back to the file. Please have loading leave a trace warning for each such disagreement, with the array and both counts, without flooding the trace when many frames are affected. Omitted arrays stay silent, and the loaded values and load outcome stay unchanged.

These classes are plain holders for what the JSON contains. The file header says they contain no logic, and the comment on the frame class says outright that nothing ties the lengths of the result arrays to the mesh or to each other. So a model whose parts disagree is accepted exactly like a sound one, and the disagreement only matters later, when something indexes into the short array.

The consumers are tolerant, which hides the cause further. The form checks a mesh id against the length of the elevations before using it, and it passes the clock labels through a normalising step together with the frame count. The startup payload prefers the metadata's total frame count over the real number of frames whenever it is above zero. Each of those is reasonable in its place, but a bad export probably ends up as a blank value or a substituted label instead of a clue.

The moment at which all sections can be compared is when the root object has just been filled. System.Text.Json, whose namespace the file already imports, offers IJsonOnDeserialized for that: the serializer calls OnDeserialized once the object's properties are set, nested sections included. I implement it explicitly on the root model, so the public surface and the JSON shape do not change. A separate check method would need a caller to remember it. Checks in property setters would depend on the order in which the JSON lists its sections.

For output I use Trace.TraceWarning. It needs no logger to be passed into a data class and it leaves the choice of listener to the application. Throwing is out of the question, because a model that opens today with one short array has to keep opening. I also do not pad or trim anything: the arrays stay as read, and only the message is new.

What counts as a mismatch needs care, because the array properties start empty and an omitted array reads as length zero. A file that leaves out evaporation is not faulty. So the check speaks only when the actual length and the expected length are both above zero and differ. JSON can also hold an explicit null, which overrides the empty default, so I read lengths with null-conditional access; a null length fails the greater-than-zero comparison and stays silent. The price is that a total of 50 frames with no frames at all produces no warning, and I accept that, since an absent section is allowed here.

Take a mesh with 4 mesh ids and 3 elevations. Under the present lines both arrays are stored and nothing else happens. Under the new ones the same arrays are stored and the trace receives "Standalone model: Mesh.Elevations has 3 entries where 4 are expected." With 4 elevations, or with none, there is no message. The timeline works the same way for its labels, elapsed hours, clock labels and date-time labels, each measured against the number of frames, and the frames themselves are measured against the metadata total.

Frames need a different treatment, because each one holds eight result arrays and a long simulation has many frames. One line per bad array could bury everything else in the trace. I therefore group by parameter and report how many frames differ, the position of the first one, and its length. Suppose there are 10 frames over those 4 mesh ids, and the depths at positions 3 and 7 hold 2 values each. Today that passes silently; afterwards one line says that Depths differs from the 4 mesh ids in 2 of 10 frames, first at position 3 with 2 entries. At most eight such lines can appear per load. I report the position in the list and not the frame's own Index, since that value comes from the file and may itself be wrong.

I leave the polygon coordinates, the ring offsets and the centroid coordinates alone. Their names suggest flattened pairs and start positions, but these types do not state the stride or whether the offsets carry a closing entry. A guess there could warn about perfectly good files, which would teach people to ignore the output. A short comment on the mesh says why they are skipped.

The cost is small: only lengths are read, never the values, so it is a few passes over the frame list. Two comments become false and have to change with the code, namely the header's claim that there is no logic and the frame comment about lengths. One thing still has to be checked: the callback runs only if the root model goes through JsonSerializer, which is probably the case given how the header talks about omitted JSON arrays.

A test should attach a trace listener, deserialize small documents and pin down four things: a consistent model writes nothing, omitted and null arrays write nothing, a short elevations array writes one line with both counts, and several bad frames for one parameter still write one line with the right count and first position. It should also assert that the short arrays come back with their original lengths.

@@ -1,14 +1,17 @@
 /*
  * Defines the data shapes of a standalone viewer model: metadata, a polygon mesh, a timeline,
- * per-frame result arrays, and network and terrain sections. The classes hold values only and
- * contain no logic. Sections typed as nullable may be absent. Array properties start empty, so an
+ * per-frame result arrays, and network and terrain sections. The classes hold values; their only
+ * logic is a length check that runs once the model is deserialized. It writes trace warnings and
+ * changes no value. Sections typed as nullable may be absent. Array properties start empty, so an
  * array the JSON omits reads as length zero rather than null.
  */
+using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace CyneTra.AquaView;
 
-internal sealed class AquaViewStandaloneModel
+internal sealed class AquaViewStandaloneModel : IJsonOnDeserialized
 {
     public string? Format { get; set; }
     public int Version { get; set; }
@@ -18,6 +21,44 @@
     public List<AquaViewStandaloneFrame>? Frames { get; set; }
     public AquaViewStandaloneNetwork? Network { get; set; }
     public AquaViewStandaloneTerrain? Terrain { get; set; }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        WarnOnLength("Frames", Frames?.Count, Metadata?.TotalFrames);
+        Mesh?.WarnOnLengths();
+        Timeline?.WarnOnLengths(Frames?.Count);
+        WarnOnFrameLengths("Depths", frame => frame.Depths);
+        WarnOnFrameLengths("Velocities", frame => frame.Velocities);
+        WarnOnFrameLengths("Angles", frame => frame.Angles);
+        WarnOnFrameLengths("Outflows", frame => frame.Outflows);
+        WarnOnFrameLengths("Infiltrations", frame => frame.Infiltrations);
+        WarnOnFrameLengths("Rainfalls", frame => frame.Rainfalls);
+        WarnOnFrameLengths("Evaporations", frame => frame.Evaporations);
+        WarnOnFrameLengths("MaxDepths", frame => frame.MaxDepths);
+    }
+
+    // An empty or null side means the section was omitted, which is not a mismatch.
+    internal static void WarnOnLength(string name, int? length, int? expected)
+    {
+        if (length > 0 && expected > 0 && length != expected)
+        {
+            Trace.TraceWarning($"Standalone model: {name} has {length} entries where {expected} are expected.");
+        }
+    }
+
+    // One line per parameter, however many frames differ.
+    private void WarnOnFrameLengths(string name, Func<AquaViewStandaloneFrame, float[]?> select)
+    {
+        var meshCount = Mesh?.MeshIds?.Length ?? 0;
+        var differing = Frames?.FindAll(frame => meshCount > 0 && frame is not null
+            && select(frame) is { Length: > 0 } values && values.Length != meshCount);
+        if (Frames is not null && differing is { Count: > 0 })
+        {
+            Trace.TraceWarning(
+                $"Standalone model: {name} differs from the {meshCount} mesh ids in {differing.Count} of {Frames.Count} frames, "
+                + $"first at position {Frames.IndexOf(differing[0])} with {select(differing[0])?.Length} entries.");
+        }
+    }
 }
 
 internal sealed class AquaViewStandaloneMetadata
@@ -45,6 +86,12 @@
     public float[] PolygonCoordsFlat { get; set; } = Array.Empty<float>();
     public uint[] PolygonRingOffsets { get; set; } = Array.Empty<uint>();
     public float[] CentroidCoordsFlat { get; set; } = Array.Empty<float>();
+
+    // The flat geometry arrays are not checked: this type does not fix their stride.
+    internal void WarnOnLengths()
+    {
+        AquaViewStandaloneModel.WarnOnLength("Mesh.Elevations", Elevations?.Length, MeshIds?.Length);
+    }
 }
 
 internal sealed class AquaViewStandaloneTimeline
@@ -53,6 +100,14 @@
     public double[] ElapsedHours { get; set; } = Array.Empty<double>();
     public string[] ClockLabels { get; set; } = Array.Empty<string>();
     public string[] DateTimeLabels { get; set; } = Array.Empty<string>();
+
+    internal void WarnOnLengths(int? frameCount)
+    {
+        AquaViewStandaloneModel.WarnOnLength("Timeline.Labels", Labels?.Length, frameCount);
+        AquaViewStandaloneModel.WarnOnLength("Timeline.ElapsedHours", ElapsedHours?.Length, frameCount);
+        AquaViewStandaloneModel.WarnOnLength("Timeline.ClockLabels", ClockLabels?.Length, frameCount);
+        AquaViewStandaloneModel.WarnOnLength("Timeline.DateTimeLabels", DateTimeLabels?.Length, frameCount);
+    }
 }
 
 internal sealed class AquaViewStandaloneFrame
@@ -60,8 +115,8 @@
     public int Index { get; set; }
     public string? Timestamp { get; set; }
     /// <summary>
-    /// Each frame holds one array per result parameter. Nothing here ties the lengths of these
-    /// arrays to the mesh or to each other.
+    /// Each frame holds one array per result parameter. No length is enforced: an array that
+    /// disagrees with the mesh ids is kept as read and only traced after deserialization.
     /// </summary>
     public float[] Depths { get; set; } = Array.Empty<float>();
     public float[] Velocities { get; set; } = Array.Empty<float>();
